EnqueueH and EnqueueJ keep a file's pending count wrong whenever a file has more than one chunk. EnqueueH never grows the count after the first chunk, and EnqueueJ starts it one short. Takes then report IsLast too early, sometimes on several chunks of the same file. Both should count every chunk, as Enqueue does, so only the file's final take reports IsLast.

The take methods decide IsLast by reading the file's pending count before decrementing it. A value at or below 1 means nothing else of that file is waiting. That only works if each enqueue adds exactly one. EnqueueH and EnqueueJ each use two branches that disagree. EnqueueH adds 1 for a new file but `value + 0` for a known one. EnqueueJ adds 0 for a new file but `value + 1` for a known one. Each bug sits in one branch of an if/else whose other branch looks correct, which is why it is easy to miss.

Take a file with three chunks. Through EnqueueH the count stays at 1, so the three takes see 1, 0 and -1, and all three report IsLast. Through EnqueueJ the count ends at 2, so the takes see 2, 1 and 0, and the second and third both report IsLast. A worker that finalises a file on IsLast would do so before the file's data has all been taken. With the fix both methods leave the count at 3, the takes see 3, 2 and 1, and only the third reports IsLast. A single-chunk file already behaved correctly under both methods, since 1 and 0 both pass the `num <= 1` test. That case stays the same.

I could simply correct the wrong constant in each branch. But the bug came from two branches that have to agree and did not, so I would rather remove the second branch altogether. TryGetValue leaves `value` at 0 when the key is missing. A single `_pendingCounts[chunk.Source] = value + 1` therefore covers both the new file and the known file, and there is nothing left to disagree. Each method keeps its own locking style: EnqueueH keeps its lock statement and EnqueueJ keeps its Monitor.Enter with the ref flag. The increment still happens under the lock and before `_chunks.Enqueue`, so a concurrent taker never sees a chunk whose count is missing. The doc comments currently only say the methods set or update the entry. I am rewriting them to say these are counting enqueues.

EnqueueB, EnqueueG and EnqueueI also use `+ 0`, but they do so in both branches, storing 0 for a new file and leaving it unchanged after that. Every take of such a file then reports IsLast, the same as for a file with no entry. That is a consistent non-counting mode rather than a half-broken count, and it may be relied on, so I am leaving those three alone.

A test should enqueue three chunks of one file through EnqueueH, and separately through EnqueueJ. It should then drain the queue with a take method and check that IsFirst is true only on the first take and IsLast only on the third. A fourth take should return false with a default result. The reflection-driven take helper in the existing tests probably extends to invoking these enqueue methods by name the same way.

@@ -1040,20 +1040,16 @@
 	}
 
 	/// <summary>
-	/// Sets the file's pending entry under the lock, then queues the chunk.
+	/// Counting enqueue: adds one to the file's pending count, starting at 1 for a new file, under
+	/// the lock and before the chunk is queued, so only the file's final take reports IsLast.
 	/// </summary>
 	public void EnqueueH(IndexRange chunk)
 	{
 		lock (_pendingCounts)
 		{
-			if (_pendingCounts.TryGetValue(chunk.Source, out var value))
-			{
-				_pendingCounts[chunk.Source] = value + 0;
-			}
-			else
-			{
-				_pendingCounts.Add(chunk.Source, 1);
-			}
+			// A missing entry reads as 0, so new and known files get the same single increment.
+			_pendingCounts.TryGetValue(chunk.Source, out var value);
+			_pendingCounts[chunk.Source] = value + 1;
 		}
 		_chunks.Enqueue(chunk);
 	}
@@ -1219,7 +1215,8 @@
 	}
 
 	/// <summary>
-	/// Updates the file's pending entry under the lock, then queues the chunk.
+	/// Counting enqueue written with explicit Monitor calls: adds one to the file's pending count,
+	/// starting at 1 for a new file, before the chunk is visible to takers.
 	/// </summary>
 	public void EnqueueJ(IndexRange chunk)
 	{
@@ -1228,14 +1225,9 @@
 		try
 		{
 			Monitor.Enter(pendingCounts, ref flag);
-			if (_pendingCounts.TryGetValue(chunk.Source, out var value))
-			{
-				_pendingCounts[chunk.Source] = value + 1;
-			}
-			else
-			{
-				_pendingCounts.Add(chunk.Source, 0);
-			}
+			// A missing entry reads as 0, so new and known files get the same single increment.
+			_pendingCounts.TryGetValue(chunk.Source, out var value);
+			_pendingCounts[chunk.Source] = value + 1;
 		}
 		finally
 		{
